Emote faces that pop up during a battle aren't tied properly to the side they appear on. Two sides that both count as "not me" share one running animation, so a face on the right can leave the left one stuck on screen. Hiding the view also doesn't end a face that is still showing, so it can still be there on the next show. Each side's face should run and end independently, hiding or tearing down the view should end both, and the block on new picks should last exactly as long as the local player's own face is up.

A popped face has three pieces of state: the BattleFaceItem drawn on the node, the sequence that scales and later clears it, and whether it belongs to the local player. The present code files these under different keys. The item goes into leftChatFaceItem or rightChatFaceItem according to isLeft, while the sequence goes into selfFaceShowAnim or oppFaceShowAnim according to isMe. That only works while owner and side correspond one to one.

They stop corresponding when neither side is the local player. That probably happens when someone watches a battle they are not part of, though I would have to check whether this view is shown there. FacePlayControl accepts any combination of isMe and isLeft, so nothing in the method rules it out. Two calls with isMe false, one per side, compete for oppFaceShowAnim.

Take a face with id 3 on the left, isMe false, followed one second later by a face with id 5 on the right, also isMe false. Under the present lines the second call finds the left sequence in oppFaceShowAnim and destroys it. The callback that would have set the left node's scale to 0 and deleted its item goes with it. The left node has already reached scale 1, so face 3 stays up until another face arrives on the left or the view is torn down.

With state held per side, the same two calls touch different slots. The left sequence keeps its 0.1 and 0.05 second tweens and its 5 second hold, and it clears itself about 5.15 seconds after it starts. The right one does the same on its own clock, about a second later. Neither call has any way to reach the other's sequence.

The second weakness is in hiding. The block there destroys faceShowAnim, but FacePlayControl never stores anything in that field; it stores its sequence in one of the other two. So hiding stops no face at all. Suppose the local player's face pops, the view hides two seconds later and shows again a second after that. Under the present lines the item still sits on its node at scale 1, so the old face most likely reappears until its callback eventually runs. Under the new lines hiding destroys the sequence, deletes the item and leaves the node at scale 0, so the next show starts clean.

There is a smaller flaw in the callback. It deletes the item and nulls chatFaceItem, but that is only the captured local. The leftChatFaceItem or rightChatFaceItem field still points at the deleted object, so the next face on that side, or the teardown, calls DeleteMe on it again. The base class probably tolerates that, but a field that claims a face exists when it doesn't is a poor foundation for code that has to know what is on screen.

The smallest fix would be to rename the two sequence fields to left and right and swap the condition. That cures the sharing, but it leaves every left/right branch written out twice, and hiding and teardown would each need their own copies as well. I prefer to group the node, item, sequence and owner of one side in a small private FaceSlot. FacePlayControl then picks a slot once, and play, hide and teardown all go through the same way of ending a face.

I split ending a face into two steps. RemoveFace deletes the item, puts the node back to scale 0 and releases the pick lock if the face was the local player's. StopFace destroys the sequence first and then calls RemoveFace. The sequence's own callback uses only RemoveFace, because destroying a sequence from inside the callback it is currently running is a risk I can't judge from here. A finished sequence therefore stays in its slot until the next StopFace, much as finished ones stay in their fields today.

The lock needs care once a face can be cut short. Today isSelfPlaying is raised before FacePlayControl runs. If FacePlayControl starts by stopping whatever is in the slot, and that was also the local player's face, the stop would release a lock that had just been taken for the new one. So I raise it inside FacePlayControl, after StopFace and next to the place where the slot records isMe. Taking and releasing the lock then both follow the slot. If another player's face replaces the local player's on the same side, the lock goes with the removed face instead of staying up with no callback left to clear it.

Moving the lock has one visible consequence. FacePlayControl is public, and a direct call with isMe true now takes the lock itself, where before it only cleared it at the end. That matches what the lock is meant to say, namely that the local player's face is on screen. The signature is unchanged, and BattleMainPanel only creates the view through CreateViewExtend, so it needs no adjustment.

Teardown is the other edge. StopFace may run on a slot that never held a face, or on one already cleared by hiding. In both cases the sequence is null and RemoveFace returns at once because the item is null, so calling it repeatedly does nothing. If a face is up while its node has already been destroyed, the check on slot.node skips the scale reset; Unity's comparison treats a destroyed Transform as null. The panel items and chat bubbles have their own cleanup, and I leave that alone.

The order inside FacePlayControl changes slightly. The present code constructs the new BattleFaceItem and then deletes the earlier one on that side; the new code clears first and constructs afterwards. I think this is the safer order, since both items work on the same node and the old one should not be cleaning up beneath a new one. The offsets stay at 7 and 3 for the left and -7 and 3 for the right, and the tweens between setup and callback are untouched.

Some comments need to follow the code. The one on the sequence fields describes storage per owner, which is exactly what stops being true. The one on the lock says the sequence callback clears it, when hiding or a replacement can now do so too. The summary of ShowFace says isMe picks the sequence slot, and from now on it decides only the lock.

A test should pin down the independence first: play a left and a right face, both with isMe false, and check that both nodes return to scale 0 on their own schedule. A second should hide the view in mid-face and check that the item is gone, the scale is 0 and no callback fires later. A third should replace the local player's face with another player's on the same side and check that picks are allowed again, and that a fresh face of the local player's own still blocks them until it ends.

@@ -52,14 +52,14 @@
 
         private TabbedPanel faceTabbed;
         /// <summary>
-        /// Pop-up sequences are kept per owner (the local player or the opponent), not per side, so
-        /// a new face replaces only the same owner's running sequence.
-        /// </summary>
-        private CSLeanBase selfFaceShowAnim;
-        private CSLeanBase oppFaceShowAnim;
+        /// Each side keeps its own face item, sequence and owner, so a new face replaces only the
+        /// one on the same side.
+        /// </summary>
+        private FaceSlot leftFaceSlot = new FaceSlot();
+        private FaceSlot rightFaceSlot = new FaceSlot();
         /// <summary>
         /// True while the local player's face is on screen. It blocks new picks and new own-face
-        /// events until the sequence callback clears it, about five seconds later.
+        /// events until that face is removed, normally about five seconds later.
         /// </summary>
         private bool isSelfPlaying = false;
         
@@ -75,8 +75,6 @@
         private RectTransform leftFaceNode;
         private RectTransform rightFaceNode;
 
-        private BattleFaceItem leftChatFaceItem;
-        private BattleFaceItem rightChatFaceItem;
         private GameContext ctx = GameContext.GetInstance();
         private List<ItemTab> faceItems = new List<ItemTab>();
         private TimerAction faceTimer;
@@ -120,29 +118,8 @@
                 UnityEngine.Object.Destroy(tab.obj);
             }
 
-            if (leftChatFaceItem != null)
-            {
-                leftChatFaceItem.DeleteMe();
-                leftChatFaceItem = null;
-            }
-
-            if (rightChatFaceItem != null)
-            {
-                rightChatFaceItem.DeleteMe();
-                rightChatFaceItem = null;
-            }
-
-            if (selfFaceShowAnim != null)
-            {
-                selfFaceShowAnim.Destroy();
-                selfFaceShowAnim = null;
-            }
-
-            if (oppFaceShowAnim != null)
-            {
-                oppFaceShowAnim.Destroy();
-                oppFaceShowAnim = null;
-            }
+            StopFace(this.leftFaceSlot);
+            StopFace(this.rightFaceSlot);
 
             if (leftChatItem != null)
             {
@@ -325,11 +302,9 @@
                 this.imgClosePanel.SetSmartActive(isOpenFacePanel);
             }
             
-            if (faceShowAnim != null)
-            {
-                faceShowAnim.Destroy();
-                faceShowAnim = null;
-            }
+            // A face cut off by hiding must not reappear on the next show.
+            StopFace(this.leftFaceSlot);
+            StopFace(this.rightFaceSlot);
         }
 
         /// <summary>
@@ -367,7 +342,7 @@
 
         /// <summary>
         /// Group index 1 always plays on the left node and any other value on the right. isMe only
-        /// decides the self-playing lock and which sequence slot is replaced.
+        /// decides the self-playing lock.
         /// </summary>
         public void ShowFace(int groupIndex, int faceId)
         {
@@ -385,11 +360,6 @@
                 return;
             }
 
-            if (isMe == true)
-            {
-                this.isSelfPlaying = true;
-            }
-
             if (isLeftRole)
             {
                 FacePlayControl(this.leftFaceNode, faceId, isMe, isLeftRole);
@@ -407,31 +377,19 @@
         /// </summary>
         public void FacePlayControl(Transform faceNode, int faceId, bool isMe, bool isLeft)
         {
-            BattleFaceItem chatFaceItem = new BattleFaceItem(faceNode);
-            Vector2 offset;
-            if (isLeft == true)
-            {
-                // Left faces are nudged 7 units right and right faces 7 units left, both 3 units
-                // up.
-                offset = new Vector2(7, 3);
-                if (this.leftChatFaceItem != null)
-                {
-                    this.leftChatFaceItem.DeleteMe();
-                    this.leftChatFaceItem = null;
-                }
-                this.leftChatFaceItem = chatFaceItem;
-            }
-            else
-            {
-                offset = new Vector2(-7, 3);
-                if (this.rightChatFaceItem != null)
-                {
-                    this.rightChatFaceItem.DeleteMe();
-                    this.rightChatFaceItem = null;
-                }
-                this.rightChatFaceItem = chatFaceItem;
-            }
-            chatFaceItem.Show(faceId, offset, 1,true);
+            FaceSlot slot = isLeft ? this.leftFaceSlot : this.rightFaceSlot;
+            // Stopping comes before the lock is taken, because it may release the lock of the face
+            // being replaced.
+            StopFace(slot);
+            slot.node = faceNode;
+            slot.isMe = isMe;
+            slot.item = new BattleFaceItem(faceNode);
+            if (isMe)
+            {
+                this.isSelfPlaying = true;
+            }
+            // Left faces are nudged 7 units right and right faces 7 units left, both 3 units up.
+            slot.item.Show(faceId, new Vector2(isLeft ? 7 : -7, 3), 1, true);
             // Scale starts at 0 so the first tween grows the face from nothing into its overshoot.
             faceNode.SetLocalScaleSingle(0);
             CSScaleTween scaleTween1 = new CSScaleTween(faceNode, 1.2f, 0.1f);
@@ -441,45 +399,61 @@
             CSDelayTween delayTween = new CSDelayTween(5);
             CSCallBackTween callBackTween = new CSCallBackTween(() =>
             {
-                // Only the local player's sequence clears the lock, so an opponent face ending
-                // never unblocks the local player's picks.
-                if (isMe == true)
-                {
-                    this.isSelfPlaying = false;
-                }
-                
-                faceNode.SetLocalScaleSingle(0);
-                chatFaceItem.DeleteMe();
-                chatFaceItem = null;
+                // The sequence itself stays in the slot until the next StopFace, so it is never
+                // destroyed from inside its own callback.
+                RemoveFace(slot);
             });
-            CSLeanBase anim = new CSSequenceTween(scaleTween1, scaleTween2, delayTween, callBackTween);
-            // Destroying the previous sequence of the same owner stops its pending callback, so
-            // that callback can't later reset the node scale under the new face.
-            if (isMe) 
-            {
-                if (this.selfFaceShowAnim != null)
-                {
-                    this.selfFaceShowAnim.Destroy();
-                    this.selfFaceShowAnim = null;
-                }
-
-                this.selfFaceShowAnim = anim;
-            }
-            else
-            {
-                if (this.oppFaceShowAnim != null)
-                {
-                    this.oppFaceShowAnim.Destroy();
-                    this.oppFaceShowAnim = null;
-                }
-
-                this.oppFaceShowAnim = anim;
-            }
-            
-            anim.Play();
-        }
-
-        private CSLeanBase faceShowAnim;
+            slot.anim = new CSSequenceTween(scaleTween1, scaleTween2, delayTween, callBackTween);
+            slot.anim.Play();
+        }
+
+        /// <summary>
+        /// Deletes the slot's face and hides its node. Only the local player's face releases the
+        /// lock, so an opponent face ending never unblocks the local player's picks.
+        /// </summary>
+        private void RemoveFace(FaceSlot slot)
+        {
+            if (slot.item == null)
+            {
+                return;
+            }
+
+            slot.item.DeleteMe();
+            slot.item = null;
+            // The node may already be destroyed when the view is being torn down.
+            if (slot.node != null)
+            {
+                slot.node.SetLocalScaleSingle(0);
+            }
+
+            if (slot.isMe)
+            {
+                this.isSelfPlaying = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the slot's face at once. Destroying the sequence stops its pending callback, so it
+        /// can't later remove a newer face on the same side.
+        /// </summary>
+        private void StopFace(FaceSlot slot)
+        {
+            if (slot.anim != null)
+            {
+                slot.anim.Destroy();
+                slot.anim = null;
+            }
+
+            RemoveFace(slot);
+        }
+
+        private class FaceSlot
+        {
+            public Transform node;
+            public BattleFaceItem item;
+            public CSLeanBase anim;
+            public bool isMe;
+        }
 
         private BattleChatItem leftChatItem;
         private BattleChatItem rightChatItem;
